A level's saved values do not always land under that level's own PlayerPrefs keys. When a LevelSaveData is created without arguments and given its uid afterwards, stars are written under the level but read back from somewhere else, and highscores go to a key shared by every level. Separately, an object holding an outdated highscore can overwrite a better stored one.

Saving and reading back should always use the keys of the current uid, in normal and hard mode alike, and a save must never lower a stored highscore. Existing saves must keep working under their present key names.

The trouble starts with the private key field. It is assigned in one place only, the constructor that takes a uid, where it becomes "level_" plus the uid plus an underscore. The constructor without arguments leaves it null, as its own summary says. Since uid is a public field, an object made that way can be given an identity later, and nothing then brings key into line. The same mismatch arises if uid is reassigned on an object that was built with a different one.

SaveStars shows the consequence most plainly, because it does not trust key for writing. It rebuilds the prefix from uid for each SetInt, with a comment saying the two must match, and then reads the results back through key. Two spellings of one prefix agree only as long as the object came from the main constructor and uid has not changed since. A comment asking for agreement is weaker than having one source for the value.

Take an object built without arguments, given the uid "run1", and told to save star index 0 in normal mode. Under the present lines SetInt goes to "level_run1_star0N", which is right. The reload then asks for null plus "star0N", so it reads plain "star0N", gets the default 0 if nothing is stored there, and leaves star1N false. The star is stored, yet the object that has just saved it says it is not awarded. With the prefix derived from uid, the read goes to "level_run1_star0N", finds 1, and star1N becomes true.

Scores fare worse in the same situation, because SaveScore writes through key. A normal score of 50 on that object goes to plain "scoreNormal", a key with no level in it, so any level handled this way would share one slot. A later object built with new LevelSaveData("run1") never finds the 50. After the change it is written to "level_run1_scoreNormal", which is where the constructor looks.

The simplest cure for the prefix is to make key a computed property over uid. I prefer that to assigning key in the constructor without arguments, since uid is still null at that point and the assignment would freeze the wrong prefix. Turning uid itself into a property that updates key would also work, but it changes the nature of a public member that other code may touch as a field, for no extra benefit. Keeping the name key also means the score reads in the constructor can stay exactly as they are. The cost is a short string concatenation per use, which is negligible next to a preferences access.

Fixing the prefix alone would open a new hole, and I want to close it in the same step. SaveScore compares the incoming score only with the field held in memory. An object created without arguments holds 0 there because it has loaded nothing. Today its score goes astray, which at least harms no real record; once it writes to the proper key, a score of 5 would beat the held 0 and replace a stored 100. So the comparison has to take the stored value into account.

That weakness already exists for fully constructed objects as well. Suppose two are built for the same uid while nothing is stored, so both hold 0. The first saves 100 and the second then saves 50. At present 50 is greater than the second object's held 0, so the stored highscore drops from 100 to 50. With the new lines the second object compares 50 against the larger of 0 and 100, the condition fails, and 100 stays in storage.

I take the maximum of the held and stored values rather than relying on the stored one alone. The score fields are public, so a caller may have put a better figure there, and today that figure blocks a lower save; using both keeps that behaviour. When a save is refused I leave the held field as it is, so the second object above still holds 0 afterwards. Refreshing it would be defensible, but SaveScore has only ever changed the field when it accepted a score, and the stored record is what needs protecting.

The star code deserves reshaping along with this, because it is where the prefix got spelled twice. Six star reads stand in the constructor and the same six stand again in SaveStars, split across two branches that differ only in the mode letter and the fields. I want one helper that names a star's key from an index and a mode, used for both writing and reading, and one that reloads the three stars of a mode. The constructor then calls the reload once per mode, and SaveStars calls it for the mode it has just written.

With the reload shared, the two branches of SaveStars collapse into one sequence. The order inside it matters: the completion state has to be taken before the reload and compared with the state after it, otherwise the unlock would either never fire or fire on every later save. For a story level holding stars 1 and 2 in hard mode, saving index 2 gives false before and true after, so SetStarsComplete runs with normal as false. Saving the same star again gives true on both sides and the call is skipped. The levels index stays at number minus one.

Several things must not move. The stored names remain "star0N" to "star2H", "scoreNormal" and "scoreHard" under the same level prefix, so existing saves load unchanged. Star indices beyond 2 are still written and never read back; rejecting them would be a separate decision. The public star and score fields keep their names, which KaitoAdventure and LevelPanel read directly. ScoreDisplay builds its object with a uid and the story details, then calls SaveScore and SaveStars, and both keep their signatures.

One corner does change: an object whose uid is still null. Such an object passes the empty check, as the summary notes, and today its stars are written under "level__" while its scores go to the bare name. Afterwards both use "level__", because a null string concatenates as nothing. That is at least consistent, and I doubt anything depends on it. Scores already stranded under the bare names are left alone, since nothing in them says which level they belong to.

Tests should pin three things. An object created without arguments and then given a uid should report a star as awarded right after saving it, and a freshly constructed object for that uid should see both the star and the score. Two objects for one uid should leave the higher score stored whichever saves last, in each mode. Finally, completing the third star of a story level should trigger the unlock once, for normal and for hard, though that probably needs some setup around GlobalScript. The existing check that saving a higher score and then a lower one keeps the higher should hold without adjustment.

@@ -4,7 +4,7 @@
 //Used to store stars and highscores for a single level
 public class LevelSaveData
 {
-	//Level UID
+	//Level UID. Every PlayerPrefs key is built from it, so it can also be set after construction
 	public string uid;
 	//Scores
 	public int scoreNormal;
@@ -16,7 +16,13 @@
 	bool story;
 	int number;
 	//Key to read and write PlayerPrefs
-	string key;
+	string key
+	{
+		get
+		{
+			return "level_" + uid + "_";
+		}
+	}
 	
 	//Create a new save data for a level. Can be story or skirmish
 	public LevelSaveData (string uid, bool story = false, int number = 0)
@@ -31,25 +37,42 @@
 		{
 			// Keys take the form "level_<uid>_<name>". Star keys are zero-based, so star1N is
 			// stored under "star0N".
-			key = "level_" + uid + "_";
 			scoreHard = PlayerPrefsSerializer.GetInt (key + "scoreHard", 0);
 			scoreNormal = PlayerPrefsSerializer.GetInt (key + "scoreNormal", 0);
 			
-			star1N = PlayerPrefsSerializer.GetInt(key + "star0N", 0) == 1;
-			star2N = PlayerPrefsSerializer.GetInt(key + "star1N", 0) == 1;
-			star3N = PlayerPrefsSerializer.GetInt(key + "star2N", 0) == 1;
-
-			star1H = PlayerPrefsSerializer.GetInt(key + "star0H", 0) == 1;
-			star2H = PlayerPrefsSerializer.GetInt(key + "star1H", 0) == 1;
-			star3H = PlayerPrefsSerializer.GetInt(key + "star2H", 0) == 1;
+			LoadStars(true);
+			LoadStars(false);
 		}
 	}
 	
 	/// <summary>
-	/// Leaves key null and uid null. A null uid passes the empty check in the save methods.
+	/// Leaves uid null and loads nothing. A null uid passes the empty check in the save methods.
 	/// </summary>
 	public LevelSaveData ()
 	{}
+
+	//Key of one star in the given mode. The index is zero-based
+	string StarKey(int index, bool normal)
+	{
+		return key + "star" + index + (normal ? "N" : "H");
+	}
+
+	//Read the stars of the given mode from PlayerPrefs into the fields
+	void LoadStars(bool normal)
+	{
+		if (normal)
+		{
+			star1N = PlayerPrefsSerializer.GetInt(StarKey(0, normal), 0) == 1;
+			star2N = PlayerPrefsSerializer.GetInt(StarKey(1, normal), 0) == 1;
+			star3N = PlayerPrefsSerializer.GetInt(StarKey(2, normal), 0) == 1;
+		}
+		else
+		{
+			star1H = PlayerPrefsSerializer.GetInt(StarKey(0, normal), 0) == 1;
+			star2H = PlayerPrefsSerializer.GetInt(StarKey(1, normal), 0) == 1;
+			star3H = PlayerPrefsSerializer.GetInt(StarKey(2, normal), 0) == 1;
+		}
+	}
 
 	//If all stars in normal mode are awarded
 	public bool AllStarsNormal
@@ -76,37 +99,21 @@
 
 		foreach(int i in stars)
 		{
-			// The key is rebuilt here rather than using key, but it must match it. A star index of
-			// 0 to 2 maps to the fields, and other indices are written but never read back.
-			PlayerPrefsSerializer.SetInt("level_" + uid + "_star" + i + (normal ? "N" : "H"), 1);
+			// A star index of 0 to 2 maps to the fields, and other indices are written but never
+			// read back.
+			PlayerPrefsSerializer.SetInt(StarKey(i, normal), 1);
 		}
 		
-		if(normal)
+		// All-stars state is captured before reloading, so the unlock runs only on the save
+		// that completes the set, never again.
+		bool done = normal ? AllStarsNormal : AllStarsHard;
+		LoadStars(normal);
+		bool complete = normal ? AllStarsNormal : AllStarsHard;
+
+		if (story && complete && !done)
 		{
-			// All-stars state is captured before reloading, so the unlock runs only on the save
-			// that completes the set, never again.
-			bool done = AllStarsNormal;
-			star1N = PlayerPrefsSerializer.GetInt(key + "star0N", 0) == 1;
-			star2N = PlayerPrefsSerializer.GetInt(key + "star1N", 0) == 1;
-			star3N = PlayerPrefsSerializer.GetInt(key + "star2N", 0) == 1;
-			
-			if(story && AllStarsNormal && !done)
-			{
-				// A story level's number is one-based; a number of 0 would index -1.
-				GlobalScript.Instance.levelUnlock.levels[number - 1].SetStarsComplete(normal);
-			}
-		}
-		else
-		{
-			bool done = AllStarsHard;
-			star1H = PlayerPrefsSerializer.GetInt(key + "star0H", 0) == 1;
-			star2H = PlayerPrefsSerializer.GetInt(key + "star1H", 0) == 1;
-			star3H = PlayerPrefsSerializer.GetInt(key + "star2H", 0) == 1;
-
-			if (story && AllStarsHard && !done)
-			{
-				GlobalScript.Instance.levelUnlock.levels[number - 1].SetStarsComplete(normal);
-			}
+			// A story level's number is one-based; a number of 0 would index -1.
+			GlobalScript.Instance.levelUnlock.levels[number - 1].SetStarsComplete(normal);
 		}
 	}
 
@@ -115,10 +122,14 @@
 	{
 		if (uid == string.Empty) return;
 
-		// Compares with the best score held, which is refreshed on each save.
-		if(score > (normal ? scoreNormal : scoreHard))
+		string scoreKey = key + (normal ? "scoreNormal" : "scoreHard");
+		// The score held can be older than the stored one, or never loaded, so the better of the
+		// two has to be beaten.
+		int best = Mathf.Max(normal ? scoreNormal : scoreHard, PlayerPrefsSerializer.GetInt(scoreKey, 0));
+
+		if(score > best)
 		{
-			PlayerPrefsSerializer.SetInt(key + (normal ? "scoreNormal" : "scoreHard"), score);
+			PlayerPrefsSerializer.SetInt(scoreKey, score);
 			if (normal) scoreNormal = score; else scoreHard = score;
 		}
 	}
